A Web request for account content throws away the content already cached for that key before the SharePoint login and the fetch have run. If either one throws, later Cache requests get an empty list until some refresh succeeds, and an exception during login is not handled at all. A refresh that throws should leave the previously cached content available, and a first fetch that throws should leave nothing cached, so the next request tries again. Login exceptions should reach the caller of GetContent with the original cause attached. Successful requests should return what they return today.

The weakness is in the order of steps inside GetContent. When the key is already cached and the caller asks for DataSource.Web, the method removes the reader from CAFeedReaderInstances.Instances and adds a brand new CAFeedReader straight away. Only after that does it log into SharePoint, ask PluginDataProvider.GetUserData for the items and load them. The good content is therefore gone before anything has shown that a replacement can be had.

The catch block rethrows, so the caller of the failed refresh does learn about it. What nobody learns is that the cache is now damaged. The new reader stays registered under the key, and the Cache branch only tests whether the key exists. It cannot tell a reader that was never filled from one that was loaded and happens to have no items.

Take a key whose reader holds 12 items, and a Web request during which GetUserData throws. Under the present lines the 12 items are dropped, an unfilled reader takes their place, and the exception goes up. The next Cache request finds the key and returns a copy of that reader's CommonItemList, which is probably empty, so the user sees 0 items. With the new order the same Web request still throws, but the 12-item reader has never left the collection, and the next Cache request returns those 12 items.

A first fetch has a smaller version of the same fault. For a key with no reader, the present code adds one after GetUserData returns, stamps CachedOnDateTime, and only then calls LoadCommonUrlDirectly. If that load throws, a reader that is at best partly filled remains, carrying a fresh timestamp. Any code that judges age by the timestamp would take it for good content. Afterwards I want no entry at all in that case, so that the next Cache request falls through and fetches again.

The cure is to build first and publish last. I create the reader as a local object, stamp it, load it fully, and only then put it in the shared collection. Nothing that can reasonably fail sits between taking the old reader out and putting the new one in. The Web branch at the top disappears, because a Web request for a cached key has nothing left to do there: it simply does not match the Cache condition and carries on to the fetch.

The alternative that the present code suggests is to keep the early swap, remember the old reader, and put it back in the catch block. I prefer not to. Each failure path would have to restore correctly, and the collection would still hold an unfilled reader for the whole duration of the login and the fetch. A Cache request from another thread in that window would get the unfilled list even when the refresh later succeeds. Publishing last closes that window without any restoring code.

I also considered returning the old items from the failed Web request instead of throwing. That would hide the failure from a caller who explicitly asked for fresh data, and the comment in the catch block says that failures must arrive as exceptions rather than as an empty list. I keep that contract. The caller still gets the exception, and can follow it with a Cache request if older content is acceptable.

The login needs care of its own. It runs in a lambda on a separate STA thread, and the try block in GetContent does not cover that thread. An exception thrown by InitializeAndLoginForSharePoint is unhandled there, and the .NET default for that is to end the process. Keeping the cached reader is of no use if the process dies with it, so a throwing login has to become an ordinary failure of the refresh.

So I catch on the STA thread, hold the exception in a captured local, and raise it on the calling thread after Join. Join guarantees that the thread has ended, so reading the local afterwards is safe. I wrap it in an InvalidOperationException with the original as InnerException, because rethrowing the bare object from another thread would overwrite its stack trace. The apartment state and the blocking Join stay as they are, since the login has to finish before user data is requested.

One case I deliberately leave alone is a login that does not throw but leaves IsSharePointLoginSuccessful false. Today the method logs the flag and goes on to GetUserData regardless, and whatever comes back is cached. The provider may well have something useful to return without SharePoint, and I have no ground in this method for deciding otherwise. Only failures that arrive as exceptions count as failed refreshes here.

For the load itself I pass the same arguments as now, only taken from the local reader instead of looked up through Instances[Feature] each time. I also keep the timestamp assignment ahead of the load, in case the load consults it. One thing does differ: the reader is not yet registered while LoadCommonUrlDirectly runs. That method probably works only on what it is given, but it should be checked that it does not look its own reader up in the shared collection.

For publishing I stay with ContainsKey, Remove and Add, which the method already uses on that collection, rather than assuming that its indexer can be assigned. That leaves a very short gap between Remove and Add in which another thread could miss the key. Such a request would merely fetch for itself, which is much milder than receiving an unfilled list, and the same pair of calls exists today. The collection is no more thread-safe than before, and I do not claim otherwise.

Existing callers need no changes. The content factory obtains the object through CC_AccountContent.GetInstance(), and neither that call nor the signature of GetContent moves. A successful Web request still returns a copy of the newly loaded list, and a Cache request for a cached key still returns a copy without a login. The message saying that the feature is cached now comes after the reader has really been loaded and published, so it is no longer written for a load that then throws.

A test should seed a key with a known reader, make the fetch throw on a Web request, and assert two things: that the exception surfaces, and that a following Cache request returns the seeded items. A second should do the same with a throwing login and check that the InnerException is the original one. A third should make the first load for an unknown key fail and assert that the key is absent afterwards. The success case deserves a check that the published reader is a new object with a new CachedOnDateTime. The static providers make this awkward, so some of it probably has to run against a test plugin host.

@@ -3,8 +3,9 @@
  * shared through CAFeedReaderInstances. GetInstance hands out one instance. GetContent builds a
  * key from the product details and content type on first use. It then either returns a copy of the
  * cached list or logs into SharePoint on a dedicated STA thread, pulls user data from the plugin
- * provider, loads it into the key's CAFeedReader and returns a copy. The DataSource argument
- * chooses between cached and fresh data.
+ * provider, loads it into a new CAFeedReader and returns a copy. That reader takes the place of
+ * the key's cached one only after it is loaded, so a fetch that throws keeps the cached content.
+ * The DataSource argument chooses between cached and fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 
         private static global::Common.Logging.ILog Logger = global::Common.Logging.LogManager.GetLogger(typeof(CC_AccountContent));
 
+        /// <summary>
+        /// Returns a copy of the account content, from the cache or freshly fetched. When the login,
+        /// the fetch or the load throws, the exception reaches the caller and the cache stays as it
+        /// was: earlier content is still served to Cache requests, and a key that was never cached
+        /// remains uncached, so the next request fetches again.
+        /// </summary>
         public List<CommonItem> GetContent(string contentType, CallingProductInformation productDetails, DataSource CacheORWeb)
         {
             List<CommonItem> commonItemList = new List<CommonItem>();
@@ -101,57 +108,96 @@
                 string userEmailID = UserDetails == null ? string.Empty : UserDetails.UserEmail;
                 PluginHostProviderCA.CheckForProprietaryContentStatus(true, false);
 
-                // A Web request for a cached key discards the old reader so fresh data loads into
-                // a new one. A Cache request for a cached key returns a copy without contacting
-                // SharePoint. A Cache request with no reader for the key falls through and fetches
-                // like a Web request.
-                if ((CAFeedReaderInstances.Instances.ContainsKey(Feature)) && (CacheORWeb.Equals(DataSource.Web)))
-                {
-                    CAFeedReaderInstances.Instances.Remove(Feature);
-                    CAFeedReaderInstances.Instances.Add(Feature, new CAFeedReader());
-                }
-                else if ((CAFeedReaderInstances.Instances.ContainsKey(Feature)) && (CacheORWeb.Equals(DataSource.Cache)))
+                // A Cache request for a cached key returns a copy without contacting SharePoint. A
+                // Cache request with no reader for the key falls through and fetches like a Web
+                // request. A reader already cached for the key stays in place during the fetch.
+                if ((CAFeedReaderInstances.Instances.ContainsKey(Feature)) && (CacheORWeb.Equals(DataSource.Cache)))
                 {
                     return CAFeedReaderInstances.Instances[Feature].CommonItemList.ToList();
                 }
 
-                // The login runs on its own single-threaded apartment thread, and Join blocks the
-                // caller until it ends, so login has finished before user data is requested below.
-                Thread staThread = new Thread(() =>
+                // Returns only after the login has finished, so user data is requested after it. A
+                // login that throws ends the request here, with the cache untouched.
+                LoginToSharePoint(userEmailID);
+
+                commonItemList = PluginDataProvider.GetUserData(productDetails.ProductId.ToString(), productDetails.Generation, productDetails.ReleaseLabel);
+
+                // The new reader is loaded completely before it becomes the cached one, so other
+                // requests never see it half filled.
+                DateTime curTime = DateTime.Now;
+                CAFeedReader freshReader = CreateLoadedReader(commonItemList, curTime);
+                ReplaceCachedReader(Feature, freshReader);
+
+                Logger.Info("Feature " + m_Feature + " is Cached on " + curTime.ToString());
+
+                // ToList hands back a new list, so callers cannot add or remove items in the
+                // reader's cached list through it.
+                commonItemList = freshReader.CommonItemList.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Any failure reaches the caller as an exception rather than as an empty list. A
+                // reader cached before this request is still in place for later Cache requests.
+                throw ex;
+            }
+            return commonItemList;
+        }
+
+        /// <summary>
+        /// Logs into SharePoint on its own single-threaded apartment thread and blocks the caller
+        /// until that thread ends. An exception on that thread would otherwise go unhandled, so it
+        /// is caught there and raised on the calling thread as the inner exception.
+        /// </summary>
+        private static void LoginToSharePoint(string userEmailID)
+        {
+            Exception loginError = null;
+
+            Thread staThread = new Thread(() =>
+            {
+                try
                 {
                     PluginHostProviderCA.InitializeAndLoginForSharePoint(userEmailID, true);
                     Logger.Info("IsSharePointLoginSuccessful " + Globals.CASessionInformation.IsSharePointLoginSuccessful.ToString());
-
-                });
-
-                staThread.SetApartmentState(ApartmentState.STA);
-                staThread.Start();
-                staThread.Join();
-
-                commonItemList = PluginDataProvider.GetUserData(productDetails.ProductId.ToString(), productDetails.Generation, productDetails.ReleaseLabel);
-
-                // Needed when the key was never cached; after the Web branch above the reader
-                // already exists.
-                if (!CAFeedReaderInstances.Instances.ContainsKey(Feature))
-                {
-                    CAFeedReaderInstances.Instances.Add(Feature, new CAFeedReader());
-                }
-                DateTime curTime = DateTime.Now;
-                CAFeedReaderInstances.Instances[Feature].CachedOnDateTime = curTime;
-
-                Logger.Info("Feature " + m_Feature + " is Cached on " + curTime.ToString());
-
-                CAFeedReaderInstances.Instances[Feature].LoadCommonUrlDirectly(commonItemList, CAFeedReaderInstances.Instances[Feature].RegionCommonItems, CAFeedReaderInstances.Instances[Feature].CategoryCommonItems, CAFeedReaderInstances.Instances[Feature].LanguageCommonItems, CAFeedReaderInstances.Instances[Feature].BrandCommonItems, CAFeedReaderInstances.Instances[Feature].CourseLevelCommonItems, CAFeedReaderInstances.Instances[Feature].ItemsCategory, CAFeedReaderInstances.Instances[Feature].CommonItemList);
-                // ToList hands back a new list, so callers cannot add or remove items in the
-                // reader's cached list through it.
-                commonItemList = CAFeedReaderInstances.Instances[Feature].CommonItemList.ToList();
-            }
-            catch (Exception ex)
-            {
-                // Any failure reaches the caller as an exception rather than as an empty list.
-                throw ex;
-            }
-            return commonItemList;
+                }
+                catch (Exception ex)
+                {
+                    loginError = ex;
+                }
+            });
+
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start();
+            staThread.Join();
+
+            if (loginError != null)
+            {
+                throw new InvalidOperationException("The SharePoint login failed, so the account content was not fetched.", loginError);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reader filled with the given items. It is not cached yet.
+        /// </summary>
+        private static CAFeedReader CreateLoadedReader(List<CommonItem> items, DateTime cachedOn)
+        {
+            CAFeedReader reader = new CAFeedReader();
+            reader.CachedOnDateTime = cachedOn;
+            reader.LoadCommonUrlDirectly(items, reader.RegionCommonItems, reader.CategoryCommonItems, reader.LanguageCommonItems, reader.BrandCommonItems, reader.CourseLevelCommonItems, reader.ItemsCategory, reader.CommonItemList);
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Makes the reader the cached one for the key, in place of any earlier reader.
+        /// </summary>
+        private static void ReplaceCachedReader(string feature, CAFeedReader reader)
+        {
+            if (CAFeedReaderInstances.Instances.ContainsKey(feature))
+            {
+                CAFeedReaderInstances.Instances.Remove(feature);
+            }
+
+            CAFeedReaderInstances.Instances.Add(feature, reader);
         }
 
         public string SetFeatureName(string contentType, CallingProductInformation productDetails)
